The voiceover tests only ever press one key bind, Laugh, although the plug-in registers fifteen. The start-up test says the binds use different keys, but it only checks that their setting names differ. The helper that presses Laugh rebinds it to F1 and never puts it back. Nothing shows that a Captain in the default skin stays silent through skills and level-ups, that one Captain's actions leave another silent, or that lines come back after voice lines are re-enabled. The tests should cover all of this, and every test should restore whatever it changes.

The test class checks the voiceover plug-in through a few shared helpers. `Host.Start` runs before every test. `Game.Output` captures text of the form "sound <event> on <object>". `Speak` renames a spawned body, binds Laugh to F1, presses F1 for one frame, fires the secondary and special skills and a level-up, and returns the lines that end in " on Nagisa". `J12_CaptainWearingTheSkinSpeaksOnKeyBindSkillAndLevelUp` then expects exactly four lines: Laugh, a common skill line, an Ex line and an Ex_Lv line.

The first weakness is in `Speak`. The file's header says that tests which change shared state, such as a key bind, restore it in finally. `Speak` calls `Host.Set("Laugh", new KeyboardShortcut(KeyCode.F1))` and never sets it back. The test itself does not need Laugh restored, but any later test in the same run that relies on Laugh's registered shortcut sees F1 instead. I will read the Laugh entry's current value before rebinding and hand it back to `Host.Set` in a finally. To find that entry I need the plug-in's bind entries as objects.

That lookup already appears in J7, inline: reflect over the public fields of `NagisaCaptainVoiceoverPlugin` whose type is `ConfigEntry<KeyboardShortcut>`, read them, and let `OfType` drop null values. I will lift this into a static `Binds` array beside `CaptainSkins`, so J7, J8, `Speak` and the new tests share one definition. The Laugh entry is the one whose `Definition.Key` is "Laugh". `Host.Set` probably addresses settings by that name, since it is called with "Laugh" and "Enable Voicelines", and both look like definition keys.

J7 has a second, quieter gap. Its comment says the fifteen bind entries "must all use different keys". The assertion, however, takes `e.Definition.Key`, which is the setting's name, and counts the distinct names. Two binds that both defaulted to the same shortcut would pass. I will keep the name check exactly as it is, fix the comment to say what it checks, and add a second assertion that counts the distinct `Value`s of the binds as fifteen. `KeyboardShortcut` supplies its own equality, so `Distinct` compares shortcuts rather than references.

J8 counts fifteen distinct `KeyBindOption.entry` values after the checkbox. It does not tie those options to the plug-in's own entries, so a menu that listed other entries would still pass. With `Binds` available, I will add a set comparison: the option entries form exactly the set of bind entries. Arrays of reference types are covariant, so this works whether `entry` is typed as the concrete `ConfigEntry<KeyboardShortcut>` or as a base type.

The largest gap is that fourteen of the fifteen binds are never pressed. I want a test that presses each bind on its own and checks three things: it plays exactly one line, that line is one of the registered `Play_NagisaCaptain_` events, and no two binds play the same event. I considered pressing each bind's current shortcut directly. That would mean reading the shortcut's main key and relying on any modifiers being satisfied by a single `Input.Press`. Moving each bind in turn onto one known key is more reliable: rebind, press, run a frame, restore in finally, then go to the next bind.

The key needs care. `Speak` uses F1, and the four-line expectation in J12 shows that F1 is otherwise unbound once Laugh sits on it. But if Laugh's own registered shortcut were F1, moving another bind onto F1 would give two lines. So the test picks the first `KeyCode` other than `None` that no bind currently holds, comparing with `KeyboardShortcut` equality. Each bind is restored before the next is moved, so the key stays free for the whole loop.

Spawned bodies are the next problem. Bodies from earlier iterations still run `Update` and react to the pressed key, and they all shared the name "Nagisa" under the old filter. I will give each body its own name, Nagisa0 through Nagisa14. The filtering moves into a `Lines(output, name)` helper that keeps lines ending in " on " plus that name. The suffix check keeps Nagisa1 apart from Nagisa11, because " on Nagisa1" is not a suffix of "… on Nagisa11". Each new body also gets a fresh component, so a cooldown left by an earlier line cannot hide this bind's line.

Take the Laugh bind as an example, say at index 3. Today it is only ever pressed through `Speak`. Under the new loop, body Nagisa3 gets "sound Play_NagisaCaptain_Laugh on Nagisa3". `Assert.Single` accepts it, and it starts with "sound Play_NagisaCaptain_Laugh on ", which is one of the registered event prefixes. With the name cut off, that prefix joins the list that must end up with as many distinct entries as there are binds. If two binds both played Laugh, the distinct count would come out one short and the test would fail.

`Speak` keeps its behaviour but gains an optional name, defaulting to "Nagisa", and uses `Lines`. With the default, its output for `Host.Spawn(Skin)` is still the same four lines, so the existing J12 collection check is untouched. What changes is the state left behind. Before, Laugh stays on F1 after the call. After, Laugh holds whatever it held before the call. This holds even if one of the skill calls throws, because the output is captured inside the try.

I also want three smaller cases. The first: a default-skin Captain run through `Speak` says nothing. Today the test only asserts that such a body has no voice component. That is a statement about structure, and it would not catch a voice attached some other way. The second: two skinned Captains, where only the first uses its skills and levels up. From a single captured output, the first body, named Nagisa, must say exactly three lines and the second, named Other, none. Checking the three makes sure the empty result for the second body is not empty only because nothing played at all. No key is pressed here, because a key would reach both bodies.

The third case extends `J12_NothingPlaysInGameWithVoiceLinesOff`. After the setting is switched back on in finally, a freshly spawned skinned body called through `Speak` under another name must again say four lines. This shows that re-enabling brings the in-game lines back, not only the event ids that J11 compares. A fresh body under a new name avoids two problems: a cooldown on the first body, and that body's own Laugh line, which is still tagged "Nagisa" and is filtered out.

Finally, the header comment describes `Speak`. It needs to say that `Speak` now restores the Laugh bind and that every bind is also pressed on its own. The existing comment inside `Speak` about `Component.name` renaming the GameObject still holds and stays with the rename.

@@ -4,7 +4,9 @@
  * are observed in the text that Game.Output captures, lines of the form "sound <event> on
  * <object>". Tests that change shared state, such as the enable setting, a key bind or a skin
  * array, restore it in finally so the others still see the registered set-up. Speak drives one
- * frame of key input, two skills and a level-up, and collects what one spawned body says.
+ * frame of key input, two skills and a level-up, collects what one spawned body says and puts the
+ * Laugh bind back afterwards. Every key bind is also pressed on its own, moved in turn onto a key
+ * that no bind holds.
  */
 using BaseVoiceoverLib;
 using BepInEx.Configuration;
@@ -29,6 +31,26 @@
 
     static SkinDef[] CaptainSkins => SkinCatalog.FindSkinsForBody(BodyCatalog.FindBodyIndex("CaptainBody"));
 
+    /// <summary>
+    /// The plug-in's key bind entries; OfType drops fields whose value is null.
+    /// </summary>
+    static ConfigEntry<KeyboardShortcut>[] Binds => typeof(NagisaCaptainVoiceoverPlugin).GetFields()
+        .Where(f => f.FieldType == typeof(ConfigEntry<KeyboardShortcut>))
+        .Select(f => f.GetValue(null)).OfType<ConfigEntry<KeyboardShortcut>>().ToArray();
+
+    /// <summary>
+    /// The first key that no bind currently holds, so pressing it alone reaches only a bind moved
+    /// onto it.
+    /// </summary>
+    static KeyCode FreeKey() => Enum.GetValues<KeyCode>()
+        .First(key => key != KeyCode.None && Binds.All(bind => !bind.Value.Equals(new KeyboardShortcut(key))));
+
+    /// <summary>The captured lines that were played on the object called name.</summary>
+    static string[] Lines(string output, string name) =>
+        // TrimEntries removes stray carriage returns and spaces; lines played on other objects are
+        // dropped.
+        output.Split('\n', StringSplitOptions.TrimEntries).Where(line => line.EndsWith($" on {name}")).ToArray();
+
     [Fact]
     public void J7_StartUpRegistersSoundsBankBundleAndSettings()
     {
@@ -41,10 +63,10 @@
         Assert.Single(SoundAPI.SoundBanks.banks);
         Assert.NotNull(NagisaCaptainVoiceoverPlugin.assetBundle);
         Assert.True(NagisaCaptainVoiceoverPlugin.enableVoicelines.Value);
-        var binds = typeof(NagisaCaptainVoiceoverPlugin).GetFields().Where(f => f.FieldType == typeof(ConfigEntry<KeyboardShortcut>));
-        // OfType drops null field values, and the 15 remaining bind entries must all use different
-        // keys.
-        Assert.Equal(15, binds.Select(f => f.GetValue(null)).OfType<ConfigEntry<KeyboardShortcut>>().Select(e => e.Definition.Key).Distinct().Count());
+        // The 15 bind entries carry different setting names, and no two of them hold the same
+        // shortcut.
+        Assert.Equal(15, Binds.Select(e => e.Definition.Key).Distinct().Count());
+        Assert.Equal(15, Binds.Select(e => e.Value).Distinct().Count());
     }
 
     [Fact]
@@ -54,6 +76,8 @@
         // Every option after the first is cast to KeyBindOption, so an option of any other kind
         // makes the test throw.
         Assert.Equal(15, ModSettingsManager.options.Skip(1).Cast<KeyBindOption>().Select(option => option.entry).Distinct().Count());
+        // The menu's key bind options are exactly the plug-in's own bind entries.
+        Assert.True(ModSettingsManager.options.Skip(1).Cast<KeyBindOption>().Select(option => option.entry).ToHashSet().SetEquals(Binds));
         Assert.Same(NagisaCaptainVoiceoverPlugin.assetBundle.LoadAsset<Sprite>("Nagisa"), ModSettingsManager.icon);
     }
 
@@ -122,26 +146,33 @@
     }
 
     /// <summary>The lines the body says when its Laugh key is pressed, it uses its secondary and
-    /// special skills and it levels up.</summary>
-    static string[] Speak(CharacterBody body)
+    /// special skills and it levels up. The Laugh bind is given back its previous shortcut.</summary>
+    static string[] Speak(CharacterBody body, string name = "Nagisa")
     {
         // The stub's Component.name renames the GameObject, so the filter below keeps only the
         // lines played on this body.
-        body.name = "Nagisa";
+        body.name = name;
+        KeyboardShortcut laugh = Binds.Single(bind => bind.Definition.Key == "Laugh").Value;
         Host.Set("Laugh", new KeyboardShortcut(KeyCode.F1));
-        string said = Game.Output(() =>
-        {
-            Input.Press(KeyCode.F1);
-            // The key pressed just before is visible to the behaviours' Update in this frame and
-            // is released when the frame ends.
-            MonoBehaviour.RunFrame();
-            body.skillLocator.secondary.ExecuteIfReady();
-            body.skillLocator.special.ExecuteIfReady();
-            GlobalEventManager.OnCharacterLevelUp(body);
-        });
-        // TrimEntries removes stray carriage returns and spaces; lines played on other objects are
-        // dropped.
-        return said.Split('\n', StringSplitOptions.TrimEntries).Where(line => line.EndsWith(" on Nagisa")).ToArray();
+        string said;
+        try
+        {
+            said = Game.Output(() =>
+            {
+                Input.Press(KeyCode.F1);
+                // The key pressed just before is visible to the behaviours' Update in this frame
+                // and is released when the frame ends.
+                MonoBehaviour.RunFrame();
+                body.skillLocator.secondary.ExecuteIfReady();
+                body.skillLocator.special.ExecuteIfReady();
+                GlobalEventManager.OnCharacterLevelUp(body);
+            });
+        }
+        finally
+        {
+            Host.Set("Laugh", laugh);
+        }
+        return Lines(said, name);
     }
 
     [Fact]
@@ -157,6 +188,66 @@
     }
 
     [Fact]
+    public void J12_CaptainInTheDefaultSkinSaysNothing()
+    {
+        // Neither the key, the two skills nor the level-up give a line without the skin.
+        Assert.Empty(Speak(Host.Spawn("skinCaptainDefault")));
+    }
+
+    [Fact]
+    public void J12_EveryKeyBindPlaysOneLineOfItsOwn()
+    {
+        string[] events = ContentManager.networkSoundEventDefs.Select(sound => $"sound {sound.eventName} on ").ToArray();
+        KeyCode key = FreeKey();
+        var played = new List<string>();
+        int index = 0;
+        foreach (ConfigEntry<KeyboardShortcut> bind in Binds)
+        {
+            // Bodies spawned earlier still hear the key, so each body gets its own name and only
+            // its lines are kept.
+            string name = $"Nagisa{index++}";
+            CharacterBody body = Host.Spawn(Skin);
+            body.name = name;
+            KeyboardShortcut saved = bind.Value;
+            Host.Set(bind.Definition.Key, new KeyboardShortcut(key));
+            try
+            {
+                string line = Assert.Single(Lines(Game.Output(() =>
+                {
+                    Input.Press(key);
+                    MonoBehaviour.RunFrame();
+                }), name));
+                Assert.Contains(events, prefix => line.StartsWith(prefix));
+                played.Add(line.Substring(0, line.Length - name.Length));
+            }
+            finally
+            {
+                Host.Set(bind.Definition.Key, saved);
+            }
+        }
+        // No two binds play the same event.
+        Assert.Equal(Binds.Length, played.Distinct().Count());
+    }
+
+    [Fact]
+    public void J12_SkillsAndLevelUpsOfOneCaptainLeaveAnotherSilent()
+    {
+        CharacterBody speaker = Host.Spawn(Skin);
+        CharacterBody other = Host.Spawn(Skin);
+        speaker.name = "Nagisa";
+        other.name = "Other";
+        // No key is pressed here, since a key would reach both bodies.
+        string said = Game.Output(() =>
+        {
+            speaker.skillLocator.secondary.ExecuteIfReady();
+            speaker.skillLocator.special.ExecuteIfReady();
+            GlobalEventManager.OnCharacterLevelUp(speaker);
+        });
+        Assert.Equal(3, Lines(said, "Nagisa").Length);
+        Assert.Empty(Lines(said, "Other"));
+    }
+
+    [Fact]
     public void J12_NothingPlaysInGameWithVoiceLinesOff()
     {
         CharacterBody body = Host.Spawn(Skin);
@@ -171,5 +262,8 @@
         {
             Host.Set("Enable Voicelines", true);
         }
+        // Once the setting is back on, a newly spawned body speaks all four lines again; its own
+        // name keeps the first body's Laugh line out.
+        Assert.Equal(4, Speak(Host.Spawn(Skin), "Renewed").Length);
     }
 }
